When two entries have the same display name, the list of names contains the same text twice, and the user choosing tables in the dataset dialog cannot tell one row from the other. Sorting makes this worse, because entries with equal names may come out in any order. Every entry should have its own text in the names list, with repeats told apart by a number and the first keeping its plain name. Sorting should still go by display name, but keep equally named entries in the order they already had. Names that occur only once must read exactly as now.

AdapterNames builds an array with one string per item and copies each item's DisplayName into it. Nothing in that loop looks at whether a name has already appeared, so two items with the same DisplayName give two identical strings. The dialog fills tableListBox straight from this array, so the user then faces two rows that read the same and has to guess which one to check.

Sort has a related gap, and its own comment admits it. It takes AdapterNames as the key array and hands it to Array.Sort together with the items, and that method makes no promise about elements with equal keys. The two lookalike rows can therefore swap places between one fill of the list and the next, for example when an unrelated table is added. A user who learned that the upper row is the wanted one has nothing to rely on.

The two problems belong together. If I only number the repeats, the number depends on whatever order the sort happened to leave, so "Orders (2)" could mean a different item each time. If I only make the sort keep ties in order, the rows still look alike. With both in place, the number follows the relative order of the equally named items, and sorting does not disturb that order.

The first thing to settle is that labels and sort keys can no longer be the same strings. Sort reads AdapterNames today, and if it kept doing so after the numbering arrived, it would sort on decorated text. A name with ten or more repeats would then put "Orders (10)" ahead of "Orders (2)", and a second call could shuffle what the first had arranged. So I want a private property, DisplayNames, that returns the names as the items give them. Sort works from that, and AdapterNames starts from it and adds the numbers.

For the ordering I sort positions and not items. An array holding 0, 1, 2 and so on goes to Array.Sort with a small comparer that compares the names at two positions and falls back to the positions themselves when the names are equal. Because no two positions are equal, there are no ties left for the sort to resolve arbitrarily. The items are then collected in that order into a new ArrayList, which replaces the old one just as the present method replaces it.

The comparer uses string.Compare with two arguments, which follows the current culture as the default comparison of strings does. Distinct names therefore keep the order they get today. I avoid an ordinal comparison for that reason: it would move upper-case names ahead of lower-case ones and change the list for people who have no repeated names at all. A null name also remains acceptable to the comparison and sorts first.

Take three items A, B and C named "Orders", "Customers" and "Orders". Under the present lines Sort puts B first, and then A and C in either order, and AdapterNames gives "Customers", "Orders", "Orders". Under the new lines the positions 0, 1, 2 become 1, 0, 2, so the items are B, A, C every time, and AdapterNames gives "Customers", "Orders", "Orders (2)". The second Orders row is always C.

Numbering has one trap: a generated label may already be somebody's real name. With the names "Orders", "Orders" and "Orders (2)", a plain counter would label the second item "Orders (2)" and create the very duplicate I am trying to remove. So AdapterNames first records every plain name in a Hashtable, and only then walks the items. The second "Orders" finds "Orders (2)" taken and becomes "Orders (3)", while the third item keeps its own name. Each label that is handed out is recorded too, so a later one cannot collide with it.

The same Hashtable holds the last number used for each name, so a long run of repeats does not start counting from two each time. Its keys cannot be null, whereas the present loop copies a null DisplayName without complaint. I skip nulls in both passes and leave them as they are, so this property does not begin to throw where it did not before. Null entries are not numbered, which seems right since there is no text to number.

I also consider telling repeats apart by something more meaningful, such as the name of the DataSet that owns the table. That may read better, but a table need not belong to a DataSet, two DataSets can share a name, and DisplayName may well carry such details already; how it is put together still has to be checked. A number works in every case, and a richer DisplayName could later make it rarer without any conflict.

For callers, the array keeps its length and its alignment with the items, so a position in the list box still refers to the same position here. The dialog passes checked positions on to GetSchemas, not texts, so the changed wording of a repeated row should not affect what gets generated. Any code that compares an entry of AdapterNames with a DisplayName would notice the difference for repeats; that is probably nobody, but it is worth a search. Since the place of an item among its namesakes now determines its label, Add deserves a short comment saying so.

A test should pin the A, B, C case above, both the item order after Sort and the three strings, and then call Sort again and expect the same result. A second should use "Orders", "Orders", "Orders (2)" and check that all three strings differ and that the real "Orders (2)" is untouched. A third should use only distinct names and check that they come back unaltered. It is also worth sorting a few dozen items with one shared name, because a short list can come out in order by luck even when the sort makes no promise about ties.

@@ -1,7 +1,8 @@
 /*
  * Holds AdapterInfoItem entries in an ArrayList and answers queries by position: which positions
  * use a given adapter, and which distinct adapters or DataSets a set of positions refers to.
- * Display names feed both the AdapterNames array and Sort, so that array follows item order.
+ * Sort goes by plain display name and keeps equally named items in the order they had.
+ * AdapterNames follows item order and numbers repeated names, so that no two entries read alike.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
 {
 	public class AdapterInfoList
 	{
+		// Orders positions by the name found there, and by the position itself where names are equal.
+		private class PositionComparer : IComparer
+		{
+			private string[] names;
+
+			public PositionComparer(string[] names)
+			{
+				this.names = names;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(names[(int)x], names[(int)y]);
+				return result != 0 ? result : (int)x - (int)y;
+			}
+		}
+
 		public ArrayList items;
 
 		public AdapterInfoList()
@@ -30,6 +48,18 @@
 		public int Count
 		{
 			get { return items.Count; }
+		}
+
+		// The names as the items give them, repeats included, in item order.
+		private string[] DisplayNames
+		{
+			get
+			{
+				string[] names = new string[Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = this[i].DisplayName;
+				return names;
+			}
 		}
 
 		public AdapterInfoItem this[int index]
@@ -52,18 +82,49 @@
 			return (int[])entries.ToArray( typeof( int ) );
 		}
     
+		/// <summary>
+		/// One text per item, in item order. The first item with a given display name shows it
+		/// as is; later ones get a number, as in "Orders (2)", that no other entry already uses.
+		/// </summary>
 		public string[] AdapterNames
 		{
 			get
 			{
-        string[]	names = new string[Count];
-        for( int i = 0, cnt = Count; i < cnt; i++ )
-							names[i] = this[i].DisplayName;
+				string[] names = DisplayNames;
+
+				// Maps each text in use to the last number given out for it. All plain names go in
+				// first, so that a numbered text never repeats the real name of another item.
+				Hashtable used = new Hashtable();
+				foreach (string plain in names)
+				{
+					if (plain != null)
+						used[plain] = 0;
+				}
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					string name = names[i];
+					if (name == null)
+						continue;
+
+					int number = (int)used[name] + 1;
+					if (number > 1)
+					{
+						while (used.ContainsKey(string.Format("{0} ({1})", name, number)))
+							number++;
+						names[i] = string.Format("{0} ({1})", name, number);
+						used[names[i]] = 1;
+					}
+					used[name] = number;
+				}
 
 				return names;
 			}
 		}
     
+		/// <summary>
+		/// Appends the item. Among items with the same display name, AdapterNames numbers it last.
+		/// </summary>
 		public void Add(AdapterInfoItem item)
 		{
 			items.Add(item);
@@ -111,11 +172,18 @@
 
 		public void Sort()
 		{
-			object[] arr = items.ToArray();
-			// AdapterNames builds a fresh key array that is sorted in step with arr, so the items
-			// end up ordered by DisplayName. Items with equal names may come out in any order.
-			Array.Sort(AdapterNames, arr);
-			items = new ArrayList(arr);
+			// Sorting positions instead of items lets the comparer settle equal names by their
+			// present order, which Array.Sort alone does not keep.
+			string[] names = DisplayNames;
+			int[] order = new int[names.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, new PositionComparer(names));
+
+			ArrayList sorted = new ArrayList(order.Length);
+			foreach (int position in order)
+				sorted.Add(items[position]);
+			items = sorted;
 		}
 	}
 }
